When a player cannot afford something, the purchase popup only tells them the full price. With a price of 500 and 350 coins in hand it says 500, and the player has to work out that 150 are lacking, which is the number they need when deciding what to buy. The popup should also be able to show the amount still lacking, in the right currency, and keep it correct if the balance changes while the popup is open. Once nothing is lacking, that amount should disappear. Layouts without room for it must keep working as they do today.

The popup already knows the interesting number and throws it away. Each of the four item overloads of PushPanel subtracts the player's balance from item.Price, stores the result in a local called price, checks that it is above zero, and then passes item.Price on. The shortfall never travels further. UpdateView writes neededTypeCurrency into labelNeededCurrency, so the only figure on screen is the whole price.

Take a gear item that costs 500 soft currency and a player who holds 350. Today the local price becomes 150, the check passes, and the label reads "500". With the new lines the check still sees 150 and passes, the label still reads "500", and a second label reads "150". If the same player holds 500 or more, the result is zero or below and the overload opens nothing, exactly as now.

I do not want to put the shortfall into labelNeededCurrency. Its name and its present content both mean the price, and the tests around the gear screens expect it to read "500" for such an item. Changing its meaning would break that and would mislead existing layouts that probably have a price caption beside it. A separate, optional place for the new figure is the compatible route.

The next question is where the number comes from. I could pass the local from each overload as an extra argument to the general PushPanel, but code that calls that one directly with a price and a currency would then have no shortfall, and the value would be frozen at the moment of opening. Working it out from the price and currency the popup already holds covers every way in. For that I want a single GetMissingCurrency, and the four overloads should use it too, because otherwise the decision to open and the figure on display would rest on separate copies of the same subtraction. The arithmetic and the strict comparison with zero stay as they are; only the misnamed local goes.

For the view I add two inspector fields: missingCurrencyRow, a GameObject that can hold a caption and an icon next to the number, and labelMissingCurrency for the number itself. Each is checked for null separately, so a layout may use the row, the label, both or neither. An existing prefab has both unassigned, and then nothing on its screen changes. An icon placed inside the row can be added to currencyIcons like the others, so it needs no handling of its own.

The figure also has to stay true while the popup is up. The balance can probably move during that time, for instance when a reward or a finished purchase is credited late. A price does not go stale in that way, but a difference does. I therefore add an Update that compares the current shortfall with the one last shown and refreshes only when they differ, which avoids building a new string and touching the label on every frame. It returns at once when neither field is assigned, so layouts without the feature do not read the balance each frame. An event from the preferences would be neater, but I know of none, and this keeps the change within the popup.

The edge case that matters is a shortfall of zero or less. It can arise when the balance grows while the popup is open, or when a caller opens the popup directly with a price the player can already cover. With a price of 500 and a balance of 600 the difference is -100, and showing that would be nonsense. In that case the row is switched off and the label is emptied, which also suits a layout that has only the label. If the balance falls again, the same path switches the row back on with the new amount.

I deliberately do not close the popup or fire the success callback when the balance becomes sufficient. That would alter what callers get from opening it, and it is a separate decision from showing a number. The titles and the price label behave as before.

One thing still has to be checked: reading UserPreferences.SoftCurrency and HardCurrency once per frame should be cheap. It is probably a plain lookup, and only layouts that use the new fields pay for it.

Tests should pin down that a 500 item with a balance of 350 gives "500" in the price label and "150" in the new one with the row active, and that the hard currency case uses the hard balance. They should also raise the balance to 400 and run Update, expecting "100", then raise it to 500 and expect the row inactive and the text empty. A last case should open the popup with both new fields unassigned and see no exception.

@@ -17,6 +17,12 @@
 	
 	public UIText labelNeededCurrency;
 
+	// optional: the amount the player still lacks, leave empty in layouts without it
+	public GameObject missingCurrencyRow;
+	public UIText labelMissingCurrency;
+
+	private int shownMissingCurrency = 0;
+
 	public GameObject operationInProgressNotification;
 
 	private bool currencyTypeIsSoft = true;	
@@ -26,44 +32,28 @@
 	}
 
 	public void PushPanel(GearItem item, EvtDelegate cbSuccess) {
-		int price = item.Price - (item.CurrencyTypeIsSoft 
-		                          ? (int)UserPreferences.SoftCurrency 
-		                          : (int)UserPreferences.HardCurrency);
-
-		if (price > 0)
+		if (GetMissingCurrency(item.Price, item.CurrencyTypeIsSoft) > 0)
 		{
 			PushPanel(item.Price, item.CurrencyTypeIsSoft, cbSuccess, null);
 		}
 	}
 
 	public void PushPanel(WeaponItem item, EvtDelegate cbSuccess) {
-		int price = item.Price - (item.CurrencyTypeIsSoft 
-		                          ? (int)UserPreferences.SoftCurrency 
-		                          : (int)UserPreferences.HardCurrency);
-
-		if (price > 0)
+		if (GetMissingCurrency(item.Price, item.CurrencyTypeIsSoft) > 0)
 		{
 			PushPanel(item.Price, item.CurrencyTypeIsSoft, cbSuccess, null);
 		}
 	}
 
 	public void PushPanel(WeaponSkin item, EvtDelegate cbSuccess) {
-		int price = item.Price - (item.CurrencyTypeIsSoft 
-		                          ? (int)UserPreferences.SoftCurrency 
-		                          : (int)UserPreferences.HardCurrency);
-
-		if (price > 0)
+		if (GetMissingCurrency(item.Price, item.CurrencyTypeIsSoft) > 0)
 		{
 			PushPanel(item.Price, item.CurrencyTypeIsSoft, cbSuccess, null);
 		}
 	}
 
 	public void PushPanel(GearItemUpgrade item, EvtDelegate cbSuccess) {
-		int price = item.Price - (item.CurrencyTypeIsSoft 
-		                          ? (int)UserPreferences.SoftCurrency 
-		                          : (int)UserPreferences.HardCurrency);
-
-		if (price > 0)
+		if (GetMissingCurrency(item.Price, item.CurrencyTypeIsSoft) > 0)
 		{
 			PushPanel(item.Price, item.CurrencyTypeIsSoft, cbSuccess, null);
 		}
@@ -127,11 +117,42 @@
 		}
 
 		labelNeededCurrency.text = neededTypeCurrency.ToString();
+		UpdateMissingCurrency();
 
 		titleNotEnoughCoins.SetActive(currencyTypeIsSoft);
 		titleNotEnoughEagles.SetActive(!currencyTypeIsSoft);
 
 		return true;
+	}
+
+	void Update() {
+		if (missingCurrencyRow == null && labelMissingCurrency == null) {
+			return;
+		}
+
+		// the balance can change while the popup is open
+		if (GetMissingCurrency(neededTypeCurrency, currencyTypeIsSoft) != shownMissingCurrency) {
+			UpdateMissingCurrency();
+		}
+	}
+
+	private void UpdateMissingCurrency() {
+		shownMissingCurrency = GetMissingCurrency(neededTypeCurrency, currencyTypeIsSoft);
+		bool isLacking = shownMissingCurrency > 0;
+
+		if (missingCurrencyRow != null) {
+			missingCurrencyRow.SetActive(isLacking);
+		}
+		if (labelMissingCurrency != null) {
+			labelMissingCurrency.text = isLacking ? shownMissingCurrency.ToString() : "";
+		}
+	}
+
+	// zero or less means that the balance covers the price
+	private static int GetMissingCurrency(int price, bool currencyIsSoft) {
+		return price - (currencyIsSoft
+		                ? (int)UserPreferences.SoftCurrency
+		                : (int)UserPreferences.HardCurrency);
 	}
 
 	private void ShowOperationInProgressNotification() {
